Nothing can find out that a flag on a FlagSet has changed. Code that copies the three flags, as ButtonPanel does, goes stale when one is written later, and a subclass cannot react either. Let interested code and subclasses be told, after a write, which flags really changed; dynamic writes by field hash must count. Rewriting the same value stays silent. Allow setting several flags at once and grouping mixed writes into one notice, with an unbalanced group end rejected. Plain assignments to the public fields must keep compiling, stay silent, and be reportable on request.

The class holds IsEnabled, IsVisible and IsLocked as plain public fields. The dynamic path in __hx_setField compares the hash, converts the incoming object with ValueConverter.ToBool, puts the result in the field and returns the object it was given. Once the field is assigned, the write is over. No call follows it, no event exists beside the fields, and nothing records what the flags were a moment earlier.

That matters because the flags are read by taking copies. ButtonPanel casts its Specs to FlagSet and assigns its Visible, Enabled and Focusable from the three fields. A copy like that is right at the moment it is made and wrong as soon as somebody writes a different value. The panel's only remedy today is to read everything again at some moment it has to guess.

Subclasses are no better off. Dimensions derives from FlagSet and overrides the dynamic members, so it could watch __hx_setField, but it would have to know the hashes and compare old and new values itself. It would also miss typed assignments. The getters fvb, kvz and fva are virtual, yet they are only a hook for reading. The write side deserves one as well.

The tidiest looking answer is to turn the fields into properties whose setters raise an event. Reads such as record.IsEnabled would compile unchanged, but anything that passes a field by reference or finds it by reflection would stop working, and CallFieldByReflection suggests reflection is in use in this program. Already built assemblies would break too. I keep the three fields exactly as they are and accept that a bare assignment cannot announce itself.

Accepting that shapes the mechanism. If each write only compared its own old and new value, a direct assignment would be lost for good. Instead the instance remembers the combination it last announced, and an announcement compares the present fields with that. A typed caller can then assign fields as it does now and call AnnounceFlags afterwards. If it forgets, the next announced write includes the earlier change, which is late but still true.

To say which flags changed I want one value that can name several, so a small flags enum, FlagMask, goes into the class with Enabled as 1, Visible as 2 and Locked as 4. With the state in that form the difference is a single exclusive or. These numbers are internal to the notification and unrelated to the hashes from ConstantTable, and the enum's comment should say so, since this file is full of lookup numbers.

SetFlags takes a mask and a bool, writes the named flags, leaves the others alone and announces once. The three branches in __hx_setField can go through it with one flag each, which keeps a single route from write to notice. Conversion still happens first, so if ValueConverter.ToBool throws, the field is untouched and nothing is announced. The branches still return value as passed, and handleProperties still only matters to the base call.

Take an instance with all flags false and a dynamic write of true under the hash for IsEnabled. Today IsEnabled becomes true, the caller gets its object back, and that is all. With the new path the field and the returned object are the same, but the present combination is now 1 against a remembered 0, so FlagsChanged fires with Enabled. Writing true again gives 1 against 1, a difference of 0, and nobody is called.

SetFlags covers several flags going to the same value, but not one going up while another goes down. For that I add BeginFlagUpdate and EndFlagUpdate around a depth counter. While the depth is above zero, AnnounceFlags returns at once. Starting again from all false, if a group sets IsEnabled to true, IsVisible to true and IsEnabled back to false, the end sees 2 against 0 and reports Visible alone. The present code makes the same three assignments and tells nobody anything.

Groups nest, because a method that opens one may be called from another that already has, and only the outermost end announces. An end without a beginning is a programming mistake. Letting the counter go negative would make a later group announce too early, and ignoring the call would hide the error, so it throws InvalidOperationException before touching the counter. Callers that might throw in the middle should put the end in a finally block.

Handlers may write flags themselves. I store the new combination before calling out, so a write from inside a handler is compared with what has just been announced and raises its own notice instead of repeating the first one. With several subscribers, a later one can hear of the nested change before the outer one. That is ordinary event behaviour, and a subscriber that reads the fields sees current values in either case. An exception from a handler reaches the writer, with the flag already stored.

Subclasses get a protected virtual OnFlagsChanged, which raises the event, and an override should call the base to keep it firing. The comparison reads the fields, not fvb, kvz or fva. Writes land in the fields, and an overridden getter may compute its answer from something else, so mixing the two could report a change that no write made. The comment above the getters should state this, because the two kinds of reading are easy to confuse.

Construction needs nothing extra. The remembered combination defaults to None, which agrees with flags that start false, and nobody outside can subscribe before the constructor returns. A subclass that assigns fields directly in its own constructor will see them in the first later announcement unless it calls AnnounceFlags itself. The header comment and the summary on __hx_setField describe writes as a bare store, so both have to mention the announcement.

A test should pin down that a dynamic write returns the same object and raises one event with the right flag, and that repeating it raises none. It should set two flags in one SetFlags call and expect one event naming both, then run the mixed group above and expect only Visible. A group that restores every value must be silent. A direct assignment must be silent until AnnounceFlags, nested groups must report at the outer end, and an extra end must throw.

@@ -2,17 +2,37 @@
  * Keeps three boolean flags on an Actor3 and serves them to dynamic access keyed by a field hash.
  * Each override compares the incoming hash with values from ConstantTable.Lookup, handles its own
  * matches and hands any other hash to the Actor3 version, so unmatched names resolve further up
- * the chain. Writes go into the fields after ValueConverter.ToBool. Reads either return a field,
+ * the chain. Writes go into the fields after ValueConverter.ToBool and are then announced through
+ * FlagsChanged if a flag really changed; code that assigns the public fields directly has to call
+ * AnnounceFlags for that. Reads either return a field,
  * call one of the virtual getters or build a FieldAccessor. The static constructor registers an
  * instance before ClassId is assigned.
  */
 namespace App {
     public partial class FlagSet : Actor3 {
+        /// <summary>
+        /// Names the three flags so that several of them fit in one value. The numbers are local
+        /// to this enum and unrelated to the field hashes.
+        /// </summary>
+        [System.Flags]
+        public enum FlagMask {
+            None = 0,
+            Enabled = 1,
+            Visible = 2,
+            Locked = 4
+        }
         public static int ClassId;
         public bool IsEnabled;
         public bool IsVisible;
         public bool IsLocked;
         private static System.Collections.Generic.Dictionary<string, int> fieldCache;
+        private FlagMask announcedFlags;
+        private int flagUpdateDepth;
+        /// <summary>
+        /// Raised after a change, with this instance and the flags that differ from the last
+        /// announcement. Assigning a public field directly raises nothing until AnnounceFlags runs.
+        /// </summary>
+        public event System.Action<FlagSet, FlagMask> FlagsChanged;
         /// <summary>
         /// Only the base constructor runs, with a looked-up EmptyKind rather than the argument. The
         /// construction step fuz is skipped, so the flags keep their default false.
@@ -33,20 +53,21 @@
             ClassId = ConstantTable.Lookup(299836);
         }
         /// <summary>
-        /// Each match stores the converted flag but returns value as passed, not the bool.
+        /// Each match stores the converted flag through SetFlags, which announces a real change,
+        /// but returns value as passed, not the bool.
         /// handleProperties is only forwarded to the base.
         /// </summary>
         public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
             if (hash == ConstantTable.Lookup(299684)) {
-                IsEnabled = ValueConverter.ToBool(value);
+                SetFlags(FlagMask.Enabled, ValueConverter.ToBool(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(299688)) {
-                IsVisible = ValueConverter.ToBool(value);
+                SetFlags(FlagMask.Visible, ValueConverter.ToBool(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(299692)) {
-                IsLocked = ValueConverter.ToBool(value);
+                SetFlags(FlagMask.Locked, ValueConverter.ToBool(value));
                 return value;
             }
             return base.__hx_setField(field, hash, value, handleProperties);
@@ -137,6 +158,42 @@
             base.__hx_getFields(baseArr);
         }
         /// <summary>
+        /// Stores value in every flag named by flags, leaves the others alone and announces the
+        /// outcome once.
+        /// </summary>
+        public void SetFlags(FlagMask flags, bool value) {
+            if ((flags & FlagMask.Enabled) != 0) {
+                IsEnabled = value;
+            }
+            if ((flags & FlagMask.Visible) != 0) {
+                IsVisible = value;
+            }
+            if ((flags & FlagMask.Locked) != 0) {
+                IsLocked = value;
+            }
+            AnnounceFlags();
+        }
+        /// <summary>
+        /// Reports the flags that differ from the last announcement, including those assigned
+        /// directly. Does nothing if none differ or while an update is open.
+        /// </summary>
+        public void AnnounceFlags() {
+            if (flagUpdateDepth > 0) {
+                return;
+            }
+            FlagMask current = (IsEnabled ? FlagMask.Enabled : FlagMask.None)
+                | (IsVisible ? FlagMask.Visible : FlagMask.None)
+                | (IsLocked ? FlagMask.Locked : FlagMask.None);
+            FlagMask changed = current ^ announcedFlags;
+            if (changed == FlagMask.None) {
+                return;
+            }
+            // Recorded before the call, so a handler that writes a flag itself is compared with
+            // the state announced here.
+            announcedFlags = current;
+            OnFlagsChanged(changed);
+        }
+        /// <summary>
         /// Construction step of this level: the Actor3 step; every flag starts false.
         /// </summary>
         public static void fuz(FlagSet instance) {
@@ -144,7 +201,7 @@
         }
         /// <summary>
         /// Getters of the three flag properties: fvb reads IsEnabled, kvz IsVisible and fva
-        /// IsLocked.
+        /// IsLocked. Announcements compare the fields, so overriding a getter does not affect them.
         /// </summary>
         public virtual bool fvb() {
             return IsEnabled;
@@ -155,5 +212,28 @@
         public virtual bool fva() {
             return IsLocked;
         }
+        /// <summary>
+        /// Holds announcements back until the matching EndFlagUpdate, which reports only the net
+        /// change. Updates may nest; the outermost end announces.
+        /// </summary>
+        public void BeginFlagUpdate() {
+            flagUpdateDepth++;
+        }
+        public void EndFlagUpdate() {
+            if (flagUpdateDepth == 0) {
+                throw new System.InvalidOperationException("EndFlagUpdate called without BeginFlagUpdate.");
+            }
+            flagUpdateDepth--;
+            AnnounceFlags();
+        }
+        /// <summary>
+        /// Hook for subclasses; this version raises FlagsChanged, so an override should call it.
+        /// </summary>
+        protected virtual void OnFlagsChanged(FlagMask changed) {
+            System.Action<FlagSet, FlagMask> handler = FlagsChanged;
+            if (handler != null) {
+                handler(this, changed);
+            }
+        }
     }
 }
